When namespace mappings are merged and a prefix has to change, only selectors made of one prefixed name come out right. A selector with several steps, an attribute or a predicate loses everything after its second colon, and a prefix that is not at the very start keeps its old value and so points at the wrong namespace. Every prefixed name in a translate or within-text rule should follow its mapping's new prefix, whatever the selector starts with, while quoted text and axis names stay as they are. Plain //prefix:name selectors must give the same result as today.

The merge decides for each incoming mapping whether its prefix has to change, and as soon as it does, it walks over the translate and within-text rules and rewrites their selectors for that one rename. The decision part is sound. The weakness is in how a selector is read: the code drops two characters, splits the rest on colons, compares the first piece with the old prefix and glues the new prefix onto the second piece. That is only right when the selector is two slashes followed by one prefixed name, and the comment in the rewriting method says as much.

Take the rule //p0:order/p0:line while p0 moves to p1. After the first two characters are dropped, the text is p0:order/p0:line, which splits into p0, order/p0 and line. The first piece matches, so the selector is rebuilt from p1 and the second piece only, giving //p1:order/p0. The word line is gone and the second step has turned into an unprefixed element called p0. Nothing throws, so the rule simply stops matching what it should.

A second failure is quieter. With //a:order/b:line and a rename of b, the first piece is a, so the rule is not considered to use b at all and keeps the stale prefix. If the first rename touches a instead, the rule goes onto the list of rewritten rules, and a later rename of b is refused by the reference check. One rule can therefore never receive two renames, even when it really contains two prefixes that both change.

That reference check is there for a good reason, though. If a becomes p0 and a later mapping moves p0 to p1, applying the renames one after the other would carry the freshly written p0 on to p1 and attach the rule to the wrong namespace. So I can't just loosen the check to let several renames through. The cause is that renames are applied sequentially, and the cure is to apply them all at once against the original text.

So I separate the two jobs. The loop over the mappings keeps its decisions and their order, but it only records old prefix to new prefix in a dictionary that lives for the call. When the loop is finished, each selector is rewritten in one go, and every prefix is looked up by the value it has in the incoming selector. With a to p0 and p0 to p1 recorded, //a:order/p0:line becomes //p0:order/p1:line, because replaced text is never examined again.

For finding the prefixes I use a regular expression with an evaluator instead of splitting. It matches a run of name characters followed by a colon that is not itself followed by another colon. This takes the p0 in p0:line, in @p0:id and in p0:*, and it leaves child:: alone, since the colon after child is followed by a second one. In child::p0:line the p0 is still found, because the search carries on after the axis.

Quoted text needs its own treatment. In //p0:item[@code='p0:7'] the second p0 is data to compare with, not a namespace reference. The pattern therefore tries a complete double-quoted or single-quoted literal first, and a match without the prefix group is handed back as it stands. With p0 moving to p1 the result is //p1:item[@code='p0:7']. The present lines cut the same selector down to //p1:item[@code='p0, which is not even valid XPath.

I considered splitting the selector on slashes and running the current helpers on each step. That would handle simple paths, but predicates may contain slashes, attributes carry an at sign before the prefix, and axes bring their own colons, so every one of these would need a special case. A full XPath parser would be more than this job requires. The pattern only has to recognise prefixes and literals, and everything it does not match is copied through untouched.

Working in place also means the selector no longer has to be taken apart and rebuilt, so XPathRuleBuilder has no role left in this class and I drop that field. For a plain name the outcome is the same: //p0:item becomes //p1:item under both the present and the new lines, given the //name form that the existing comment ascribes to the builder. Selectors that do not begin with two slashes benefit as well. Today /p0:root loses its slash and its p, so the comparison sees 0 as the first piece and skips the rule; now it becomes /p1:root.

I keep the list of rewritten rules even though its main reason goes away. The same rule object may be present in both the translate and the within-text collection, or twice in one of them, and a second visit would run the dictionary over text that is already updated. With a to p0 and p0 to p1 recorded, such a rule would end on p1. The check stays by reference, because two separate rules with equal content must both be rewritten, and an equality-based distinct could skip one of them, depending on how XmlParserRule defines equality.

Recording needs care where one prefix is renamed more than once in a single call. Today the first rename rewrites the rules that use the prefix and the reference check keeps later ones away, so the first one wins. Adding to the dictionary only when the key is absent preserves that. It also avoids the exception that Dictionary.Add would raise on a repeated key.

A mapping without a prefix is the other trap. At present a null or empty old prefix is merely compared with the first piece of the name, which does no harm, whereas a null key makes a dictionary throw. I leave such mappings out of the record, since a selector that refers to them carries no prefix to rename. The mapping itself still gets its generated prefix. If nothing was recorded, the rules are not visited at all, which matches today's behaviour when no mapping needs a rename.

The order inside the loop deserves a check too. A generated prefix is still written to the mapping before that mapping joins the existing list, so later mappings in the same result are compared with the updated list exactly as now. The reuse branch still leaves its mapping out of the list. Only the moment at which the selectors change moves to the end, and none of the loop's comparisons look at a selector. The opening comment describes the rewriting, so it has to describe the collected renames as well.

Tests should pin the plain case first, then a two-step path with the same prefix twice, a path in which two different prefixes both change, an attribute step, and a predicate whose literal looks like a prefixed name. I would add the chain in which a moves to p0 while p0 moves to p1, once with separate rules and once with a single rule object in both collections. A selector with an explicit child:: axis, one that starts with a single slash, and a clash between two mappings with a null prefix complete the set.

@@ -2,12 +2,14 @@
  * Merges the namespace mappings of one generated settings result into a shared list of existing
  * mappings while keeping prefixes unambiguous. When a prefix already belongs to a different URI,
  * the namespace gets a fresh prefix from the generator. When its URI already has another prefix,
- * that prefix is reused. In both cases the parser rule selectors are rewritten to the new prefix,
- * and a per-call list of rewritten rules keeps any rule from being rewritten twice. Results whose
+ * that prefix is reused. The renames are collected over all mappings and then applied to the parser
+ * rule selectors in one pass, covering every prefixed name outside string literals. A per-call list
+ * of rewritten rules keeps a rule that is listed twice from being rewritten twice. Results whose
  * first translate rule uses local-name() are left untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Filters.Xml.Settings;
 
 namespace Garletor.FileTypeSupport.Filters.Xml.Core.ImportingSettings.Helpers
@@ -18,7 +20,12 @@
 	internal class NamespaceMappingDuplicatesManager
 	{
 		private readonly NamespacePrefixGenerator _nsPrefixGenerator;
-		private readonly XPathRuleBuilder _xPathRuleBuilder;
+		/// <summary>
+		/// Finds the prefix of each prefixed name in a selector. String literals are matched first,
+		/// without the prefix group, so their text is skipped. An axis such as child:: is no prefix.
+		/// </summary>
+		private static readonly Regex PrefixPattern = new Regex(
+			@"""[^""]*""|'[^']*'|(?<prefix>[\w.\-]+):(?!:)" );
 		/// <summary>
 		/// Rules whose selector was rewritten during the current AppendNamespaceMappings call;
 		/// cleared at the start of each call.
@@ -28,7 +35,6 @@
 		public NamespaceMappingDuplicatesManager( NamespacePrefixGenerator nsPrefixGenerator )
 		{
 			_nsPrefixGenerator = nsPrefixGenerator;
-			_xPathRuleBuilder = new XPathRuleBuilder();
 		}
 
 		public void AppendNamespaceMappings( GeneratedSettings settings, List<XmlNamespace> existingNamespaceMappings )
@@ -38,6 +44,8 @@
 				return;
 			}
 			_updatedRules.Clear();
+			// old prefix -> new prefix, as seen by the selectors before any rewriting
+			var renamedPrefixes = new Dictionary<string, string>();
 			var namespaceMappings = settings.NamespaceMappings.Namespaces;
 			var parserRules = settings.XmlParserRulesSettings;
 			// Example: the existing list holds p0=urn:a. A mapping p0=urn:b gets a generated
@@ -47,11 +55,11 @@
 			{
 				if ( PrefixIsMappedToAnotherNamespace( existingNamespaceMappings, xmlNamespace ) )
 				{
-					GenerateNewPrefixForNamespace( xmlNamespace, parserRules );
+					GenerateNewPrefixForNamespace( xmlNamespace, renamedPrefixes );
 				}
 				else if ( NamespaceIsMappedToAnotherPrefix( existingNamespaceMappings, xmlNamespace ) )
 				{
-					ReuseExistingPrefixForNamespace( xmlNamespace, parserRules, existingNamespaceMappings );
+					ReuseExistingPrefixForNamespace( xmlNamespace, renamedPrefixes, existingNamespaceMappings );
 					// The mapping itself keeps its old prefix and is not added, since the existing
 					// mapping already covers the URI.
 					continue;
@@ -61,6 +69,10 @@
 					continue;
 				}
 				existingNamespaceMappings.Add( xmlNamespace );
+			}
+			if ( renamedPrefixes.Any() )
+			{
+				UpdatePrefixesOnCreatedRules( renamedPrefixes, parserRules );
 			}
 		}
 
@@ -84,21 +96,36 @@
 
 		private void ReuseExistingPrefixForNamespace(
 			XmlNamespace xmlNamespace,
-			XmlParserSettings parserRules,
+			Dictionary<string, string> renamedPrefixes,
 			List<XmlNamespace> existingNamespaceMappings )
 		{
 			var existingPrefix = existingNamespaceMappings
 				.First( ns => ns.Uri == xmlNamespace.Uri ).Prefix;
 			string oldPrefix = xmlNamespace.Prefix;
-			UpdatePrefixOnCreatedRules( oldPrefix, existingPrefix, parserRules );
+			RecordRenamedPrefix( oldPrefix, existingPrefix, renamedPrefixes );
 		}
 
-		private void GenerateNewPrefixForNamespace( XmlNamespace xmlNamespace, XmlParserSettings parserRules )
+		private void GenerateNewPrefixForNamespace( XmlNamespace xmlNamespace, Dictionary<string, string> renamedPrefixes )
 		{
 			var newPrefix = _nsPrefixGenerator.GetNextPrefix();
 			var oldPrefix = xmlNamespace.Prefix;
 			xmlNamespace.Prefix = newPrefix;
-			UpdatePrefixOnCreatedRules( oldPrefix, newPrefix, parserRules );
+			RecordRenamedPrefix( oldPrefix, newPrefix, renamedPrefixes );
+		}
+
+		private static void RecordRenamedPrefix( string oldPrefix, string newPrefix,
+			Dictionary<string, string> renamedPrefixes )
+		{
+			// A mapping without a prefix has nothing to rename in the selectors.
+			if ( string.IsNullOrEmpty( oldPrefix ) )
+			{
+				return;
+			}
+			// When one prefix is renamed more than once, the first rename counts.
+			if ( !renamedPrefixes.ContainsKey( oldPrefix ) )
+			{
+				renamedPrefixes.Add( oldPrefix, newPrefix );
+			}
 		}
 
 		private bool NamespaceIsMappedToAnotherPrefix( List<XmlNamespace> existingNamespaceMappings, XmlNamespace xmlNamespace )
@@ -111,77 +138,50 @@
 			return existingNamespaceMappings.Any( ns => ns.Prefix == xmlNamespace.Prefix && ns.Uri != xmlNamespace.Uri );
 		}
 
-		private void UpdatePrefixOnCreatedRules( string oldPrefix, string newPrefix,
+		private void UpdatePrefixesOnCreatedRules( Dictionary<string, string> renamedPrefixes,
 			XmlParserSettings parserRules )
 		{
 			foreach ( var translateRule in parserRules.TranslateRules )
 			{
-				UpdatePrefixOnRule( oldPrefix, newPrefix, translateRule );
+				UpdatePrefixesOnRule( renamedPrefixes, translateRule );
 			}
 			foreach ( var withinTextRule in parserRules.WithinTextRules )
 			{
-				UpdatePrefixOnRule( oldPrefix, newPrefix, withinTextRule );
+				UpdatePrefixesOnRule( renamedPrefixes, withinTextRule );
 			}
 		}
 
-		private void UpdatePrefixOnRule( string oldPrefix, string newPrefix, XmlParserRule parserRule )
+		private void UpdatePrefixesOnRule( Dictionary<string, string> renamedPrefixes, XmlParserRule parserRule )
 		{
-			// A reference check stops a rule already moved to a new prefix in this call from being
-			// matched again by a later rename; for example, after a renamed to p0, a later p0 to
-			// p1 rename leaves it alone.
+			// A reference check stops a rule that is listed more than once from being rewritten
+			// again; for example, with a renamed to p0 and p0 renamed to p1, a second visit would
+			// move a rule from p0 on to p1.
 			if ( _updatedRules.Any( r => ReferenceEquals( r, parserRule ) ) )
 			{
 				return;
 			}
-			// Treats the selector as //name, the form XPathRuleBuilder produces; the rebuilt
-			// selector uses the same form.
-			var elementName = GetElementName( parserRule.XPathSelector );
-			if ( OldPrefixIsUsed( elementName, oldPrefix ) )
+			var updatedSelector = PrefixPattern.Replace( parserRule.XPathSelector,
+				match => GetUpdatedPart( match, renamedPrefixes ) );
+			if ( updatedSelector != parserRule.XPathSelector )
 			{
-				var updatedElementName = UpdatePrefix( elementName, newPrefix );
-				parserRule.XPathSelector = _xPathRuleBuilder.BuildXPathSelector( updatedElementName );
+				parserRule.XPathSelector = updatedSelector;
 				_updatedRules.Add( parserRule );
 			}
 		}
 
-		private bool OldPrefixIsUsed( string elementNameWithPrefix, string oldPrefix )
+		/// <summary>
+		/// Returns the text that replaces one PrefixPattern match; string literals and prefixes
+		/// that were not renamed are returned unchanged.
+		/// </summary>
+		private static string GetUpdatedPart( Match match, Dictionary<string, string> renamedPrefixes )
 		{
-			// A name with no colon has no prefix and never matches; for "p:item" the first part
-			// "p" is compared.
-			var fullElementName = elementNameWithPrefix.Split( ':' );
-			if ( fullElementName.Length < 2 )
+			var prefixGroup = match.Groups["prefix"];
+			string newPrefix;
+			if ( !prefixGroup.Success || !renamedPrefixes.TryGetValue( prefixGroup.Value, out newPrefix ) )
 			{
-				return false;
+				return match.Value;
 			}
-			// first part is namespace prefix
-			return fullElementName[0] == oldPrefix;
-		}
-
-		/// <summary>
-		/// Drops the first two characters without checking what they are.
-		/// </summary>
-		private string GetElementName( string xPathSelector )
-		{
-			// remove '//'
-			return xPathSelector.Substring( 2, xPathSelector.Length - 2 );
-		}
-
-		private string UpdatePrefix( string elementNameWithPrefix, string newPrefix )
-		{
-			// assuming that elementNameWithPrefix is prefix:element 
-			var elementName = RemoveNamespacePrefix( elementNameWithPrefix );
-			return newPrefix + ":" + elementName;
-		}
-
-		private string RemoveNamespacePrefix( string elementName )
-		{
-			var namespaceAndElementName = elementName.Split( ':' );
-			// Without a colon the whole name is returned unchanged.
-			if ( namespaceAndElementName.Length < 2 )
-			{
-				return elementName;
-			}
-			return namespaceAndElementName[1];
+			return newPrefix + ":";
 		}
 	}
 }
